When the service refuses a forgotten-password request, the dialog shows the reason in a message box and then closes. A user who mistyped the address has to open the dialog again and type everything from scratch, with the reason already gone from view. After a refusal the dialog should stay open with the typed address ready to correct, and the service's reason should remain readable in the dialog until the next attempt. If the service gives no reason, the user must still see that the request failed. A successful request should confirm and close as it does today.

The click handler ends in two branches, one for success and one for failure, and both only show a message box. The Close() call sits after them, outside the if, so it runs for either outcome. The comment above it says as much: a failed request also ends the dialog, and the user must reopen it to retry. That placement is the whole cause of the problem.

The two outcomes do not deserve the same ending. After a success there is nothing left to do here, so confirming and closing is right. After a refusal the most likely next step is to look at the address, fix it and press the button again, and closing takes away exactly the field the user needs. So Close() belongs in the success branch, directly after the information box, which keeps the order of box first and close second.

Moving that call alone would already allow a retry, and keeping the error box would be the smallest answer. I don't think it is enough, because the box has to be dismissed before the address can be touched, so the reason disappears at the moment it becomes useful. A label inside the dialog keeps the service's text beside the field while the user types. The failure branch therefore fills a label instead of opening a box, and that is a visible change: no error box appears for a refusal any more.

The reason should go away at the right time. Clearing it on every keystroke is tempting, but it would wipe the explanation as soon as the user starts acting on it. I clear it at the start of the click handler instead, so it lives until the next attempt, whatever that attempt leads to. This also covers a call that throws: the old refusal is already gone and cannot be mistaken for the result of the failed call. The service call runs synchronously in the handler, so without help the label would not repaint until it is over; an Update() right after the clearing makes the old text vanish at once.

An absent reason needs care. Today an empty ErrorMessage gives an error box with no text, but its caption and icon still tell the user that something went wrong. An empty label would say nothing at all, and with the dialog staying open it would look as if the button had done nothing. So when the message is null or empty the label shows rs.error, the string that serves as that box's caption now. It is already a localised text, so no new resource is needed.

Two examples show the difference. Suppose the service answers with Success false and ErrorMessage "Unknown address". Under the present lines a box shows that text, and the dialog closes once it is dismissed. Under the new ones the label reads "Unknown address", the dialog stays, and the typed address is focused and fully selected. If ErrorMessage is null, the present lines show a box with only its caption and icon, while the new ones put the rs.error text in the label. A value of only spaces benefits too: it passes the null-or-empty check and goes to the service, so if it is refused the user can now simply replace it.

For the layout I would rather not move the button or enlarge the form. The button starts at 14, 127 and measures 140 by 25, so it ends at 154, and the client area is 379 wide and 164 high. The free area to its right holds a label at 162, 118 with a size of 205 by 42, which should take about three lines of the 8.25 point font. The label is empty until a refusal, so the dialog looks as it does now when it opens.

The text comes from the service, so I can't assume its length or its characters. AutoEllipsis shortens whatever does not fit and lets the full text appear as a tooltip. UseMnemonic is off, because otherwise an ampersand in the message would be swallowed and the next letter underlined.

Callers need nothing new. The login form creates the dialog in a using block with its DocClient, and a client test builds it by type name with a single DocClient argument; the constructor keeps that signature. The only difference for them is that the dialog may stay up longer after a refusal. The opening comment of the file states that the dialog closes after any reply, so it has to be corrected as well.

A test should pin down that a refusal leaves the form open with the message in the label and the address unchanged, that a null or empty message yields the rs.error text, that a second click clears the previous reason, and that a success still closes the form. Driving the click probably requires a substitute for the service behind the DocClient, and whether the test project has one still has to be checked.

@@ -3,7 +3,9 @@
  * through the shared DocClient proxy. The constructor stores the DocClient before the controls are
  * built. The Load handler then swaps the designer's fixed captions for rs strings. The button
  * handler checks the field, sends the request under a wait cursor and shows the service's answer.
- * The dialog closes after any reply, but stays open when the field is empty or the call throws.
+ * The dialog closes once the service accepts the request. It stays open when the field is empty,
+ * when the call throws and when the service refuses; a refusal is shown inside the dialog, so the
+ * address can be corrected and sent again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private System.Windows.Forms.TextBox txtEMail;
         private System.Windows.Forms.Label labelEMail;
         private System.Windows.Forms.Label labelDesc;
+
+        /// <summary>
+        /// Shows why the service refused the last request; empty until a refusal and cleared again
+        /// by the next click on the button.
+        /// </summary>
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button btnOk;
 
         /// <summary>
@@ -55,6 +63,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The previous refusal no longer applies. Update repaints the label at once, because
+            // the service call below blocks the message loop.
+            labelError.Text = string.Empty;
+            labelError.Update();
+
             // Only null or empty text is rejected; a value of spaces passes and goes to the
             // service unchecked.
             if (String.IsNullOrEmpty(txtEMail.Text))
@@ -90,15 +103,28 @@
                 {
                     // The typed address is inserted into the rs.frmForgotPassResult format string.
                     MessageBox.Show(string.Format(rs.frmForgotPassResult, txtEMail.Text), rs.info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Close();
                 }
                 else
                 {
-                    MessageBox.Show(res.ErrorMessage, rs.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // Reached on both success and failure, so a failed request also ends the dialog,
-                // and the user must reopen it to retry.
-                Close();
+                    // The dialog stays open, so the user can correct the address and retry.
+                    ShowRefusal(res.ErrorMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the service's reason next to the button and selects the typed address for
+        /// correction.
+        /// </summary>
+        /// <param name="reason">Text from the service; may be null or empty.</param>
+        private void ShowRefusal(string reason)
+        {
+            // Without a reason the general error text is shown, so that a refusal never looks as
+            // if nothing had happened.
+            labelError.Text = String.IsNullOrEmpty(reason) ? rs.error : reason;
+            txtEMail.Select();
+            txtEMail.SelectAll();
         }
 
         #endregion Event handling
@@ -129,6 +155,7 @@
             txtEMail = new System.Windows.Forms.TextBox();
             labelEMail = new System.Windows.Forms.Label();
             labelDesc = new System.Windows.Forms.Label();
+            labelError = new System.Windows.Forms.Label();
             btnOk = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
@@ -177,11 +204,24 @@
             btnOk.UseVisualStyleBackColor = false;
             btnOk.Click += btnOk_Click;
             // 
+            // labelError
+            // 
+            labelError.AutoEllipsis = true;
+            labelError.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            labelError.ForeColor = System.Drawing.Color.Firebrick;
+            labelError.Location = new System.Drawing.Point(162, 118);
+            labelError.Name = "labelError";
+            labelError.Size = new System.Drawing.Size(205, 42);
+            labelError.TabIndex = 53;
+            labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelError.UseMnemonic = false;
+            // 
             // FrmForgotPass
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(379, 164);
+            Controls.Add(labelError);
             Controls.Add(btnOk);
             Controls.Add(labelDesc);
             Controls.Add(txtEMail);
